The hours written to the POS text file always follow the time zone of the computer doing the export, so the same flight log gives different times on different machines. Let the person exporting choose a fixed offset from UTC for those times, including UTC itself, and refuse offsets beyond 14 hours either way. Exports that choose nothing must keep today's times.

The time conversion starts from 1 January 1970, passes that date through the current machine's ToLocalTime, and adds the log's seconds. The machine's zone is therefore baked into every hour that reaches the POS file, and nothing lets a caller say otherwise. These times are what someone would line up with photos or with another log, so they should not depend on which desk the export was run from. There is a second wrinkle: the zone offset is looked up for a January date, so a summer flight processed in a zone with daylight saving gets the winter offset.

Take 1720000000 seconds, which is 09:46:40 UTC on 3 July 2024. Under the present lines a machine at UTC+8 produces 17:46:40, while one in Berlin produces 10:46:40, although clocks there showed 11:46:40. With an offset of zero, both machines will produce 09:46:40. With an offset of five and a half hours, both will produce 15:16:40, so half-hour zones work without special handling.

I want an optional offset on the reader, with null meaning the machine's zone exactly as now. A plain UTC switch would be smaller, but it would not help someone whose camera clock runs on the local time of the survey site. Correcting the daylight saving lookup for everybody is tempting too, yet it would silently shift times in exports people already rely on, so I leave the default branch alone. Since the seconds are counted from the epoch, applying the chosen offset to the epoch before they are added is enough, and the addition itself can stay common to both branches.

The setting belongs on the instance rather than beside the static paths. A static offset would linger from one export into the next, whereas an instance value lasts only for the log being read. The main form and the existing test both construct a reader and call getTagsFromLog on it straight away, so they never touch the setting and keep the machine's zone. A caller who wants an offset assigns it between those two steps. I also want bad values stopped at assignment: 480 hours, from someone who meant minutes, is exactly twenty days and would yield plausible UTC hours with no sign of a mistake. Fourteen hours either side covers real zones, and both limits are themselves accepted.

Tests should pin the conversion of 1720000000 with offsets of zero, plus five and a half hours and minus five hours, the last giving 04:46:40. They should check that leaving the offset null matches the machine-zone calculation, that exactly fourteen hours is accepted in both directions, and that anything beyond throws ArgumentOutOfRangeException and leaves the earlier value in place. The comment saying the hours follow the machine's time zone also has to change, because it will hold only for the default.

@@ -39,6 +39,24 @@
         /// Set by posDataExport to the path of the text file it writes, derived from ParsePOSpath.
         /// </summary>
         public static string POSpath;
+        private TimeSpan? posTimeOffset = null;
+        /// <summary>
+        /// Offset from UTC for the times written to the POS text file, e.g. TimeSpan.Zero for UTC.
+        /// Null, the default, uses the time zone of the machine. Set it before getTagsFromLog.
+        /// </summary>
+        public TimeSpan? PosTimeOffset
+        {
+            get { return posTimeOffset; }
+            set
+            {
+                // No time zone lies further than 14 hours from UTC.
+                if (value.HasValue && (value.Value < TimeSpan.FromHours(-14) || value.Value > TimeSpan.FromHours(14)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offset must be within 14 hours of UTC.");
+                }
+                posTimeOffset = value;
+            }
+        }
         /// <summary>
         /// Byte offset of each camera_capture field inside a data message payload, keyed by field
         /// name and filled by parseFieldFormat.
@@ -485,9 +503,18 @@
         {
             try
             {
-                // Counts seconds from the Unix epoch expressed in local time, so the hours written
-                // to the POS file follow the machine's time zone.
-                DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+                // Counts seconds from the Unix epoch, shifted by PosTimeOffset when one is set.
+                // Otherwise the epoch is expressed in local time, so the hours written to the POS
+                // file follow the machine's time zone.
+                DateTime time = new System.DateTime(1970, 1, 1);
+                if (posTimeOffset.HasValue)
+                {
+                    time = time.Add(posTimeOffset.Value);
+                }
+                else
+                {
+                    time = System.TimeZone.CurrentTimeZone.ToLocalTime(time);
+                }
                 time = time.AddSeconds(utc);
                 return time;
             }
